On the research tree, a card that has reached its maximum level looks just like a card whose next level is held back: both simply lose their highlight. Players cannot tell whether a research is finished, waits on another research, or waits on a building. Each card should be able to show these situations separately, including research and building missing at once. A research being upgraded should not be shown as missing anything. Each indicator must be optional, so that cards set up without them look as they do today. Highlighting, the upgrade animation and the tree connections should keep behaving as now.

The card already works out everything a player would want to know here, and then throws most of it away. IsHighlighted returns false when the next level exceeds the maximum, and it also returns false when a failed requirement is a ResearchRequirement or a BuildingRequirement. Those are very different messages: the first says there is nothing left to do, the others say what to do next. A single boolean cannot carry both.

Two inputs make this concrete. Take a research with a maximum of 5 at level 5: 5 + 1 is greater than 5, so IsHighlighted is false. Take another with the same maximum at level 2, whose level 3 fails only on a BuildingRequirement: 3 is not greater than 5, AreRequirementsSatisfied is false, the Any call finds the building requirement, and IsHighlighted is again false. The level text and slider differ, but nothing tells the player of the second card that a building is the obstacle.

I want three separate indicators: completed, missing research and missing building. The card already has a pattern for this kind of visual, the serialized _animatedObject, which is switched with SetActive and may be left unassigned. Following it, I add _completedMarker, _missingResearchMarker and _missingBuildingMarker as serialized objects. The first card above then shows only the completed marker, and the second shows only the building marker.

The alternative the class suggests is more Bindable booleans next to IsHighlighted. That fits the binding style, but each getter would probably run its own requirement validation on every rebind, since IsHighlighted validates inside its getter today. Switching objects once from UpdateState needs a single extra validation at most. It also keeps the markers on the same footing as the animation, which is refreshed at that very moment.

The requirement question needs a better answer than true or false, so I introduce a small private flags enum, MissingRequirements, with Research and Building. An ordinary enum would force me to pick a winner when both kinds fail, and the player would clear one obstacle only to discover the other. With flags, both markers can be on together. Failed requirements of any other kind set no flag, in line with the highlight, which already ignores them.

GetMissingRequirements takes the level to check and does the validation in one place. It returns None straight away when AreRequirementsSatisfied is true, so FailedRequirements is still only looked at when something has failed, just as the short-circuit does today. I use it from the highlight, from the markers and from the connection check, because the connection check is the same question asked about level 1 and only for research. Leaving it with its own copy of the predicate would mean two definitions of what counts as missing research.

The existing results have to survive this. The highlight is currently true below the maximum when everything is satisfied or when no failed requirement is research or building, and that is exactly the None case. The connection is currently satisfied when level 1 has no failed research requirement, and that is the Research flag being clear. A level 1 that fails only on a building still satisfies the connection, since the Building flag is not consulted there.

I deliberately keep the maximum out of GetMissingRequirements. It becomes IsMaxLevelReached, with the same comparison against Game.Data.GetMaxLevel as now. The connection check never looks at the maximum today, and folding it into the shared helper would quietly give that check a condition it does not have. SliderMaxLevel probably reads the same number through ResearchDescriptor, but I stay with the source the highlight trusts so that the completed marker and the highlight cannot disagree.

Upgrading needs some care. With level 4 of 5 and ResearchUpgrading, the next level is the one already under way, so calling it held back would be wrong whatever the validator says about level 5. The markers therefore treat an upgrading card as missing nothing, and the completed marker stays off because 4 + 1 does not exceed 5. The highlight does not take upgrading into account today and I leave it that way, since changing it would alter cards that have no markers at all.

To know about an upgrade outside the switch, the card has to remember it. The switch handles only ResearchNormal and ResearchUpgrading and lets any other state leave the animation alone. I keep that rule and apply it to the remembered flag as well, so SetUpgrading sets the flag and the animated object together, and only from those two cases. Calling it unconditionally after the switch would be shorter, but it would switch the animation off for a state that today leaves it untouched.

StartUpgradeAnimation and StopUpgradeAnimation are the same method with opposite booleans, and three more objects would multiply that. A small SetObjectActive with the existing check for an unassigned object serves the animation and all the markers. A card whose markers are unassigned therefore does nothing new on screen, which makes this safe for existing prefabs. The markers do still have to be created and assigned in the prefab before players see anything.

For callers nothing changes in shape. The tree tab calls UpdateState(null) and tests call ShowInformation, and both keep working as they are. The markers are only as fresh as the last UpdateState, like the level and the animation. Whether the tab refreshes its cards after a building finishes still has to be checked; if it does not, a building marker could linger until the next refresh.

Tests should drive UpdateState with chosen research infos and assert which markers are active: level 5 of 5 gives completed alone, a failed building requirement gives building alone, both kinds failing gives both, and a failure of some other kind gives none with the highlight still on. An upgrading card with failing requirements should show no missing marker, and moving it back to ResearchNormal should bring the marker back. I would also pin a connection whose level 1 fails only on a building becoming satisfied, and a card with no markers assigned updating without an exception.

@@ -1,7 +1,8 @@
 /*
  * Represents one research on the research tree view. UpdateState reads the research's level and
  * state, either from the info passed in or from the research lab, and toggles the upgrade
- * animation. It may mark the incoming tree connection satisfied, then rebinds so name, level,
+ * animation and the optional markers for a completed research, missing research and missing
+ * buildings. It may mark the incoming tree connection satisfied, then rebinds so name, level,
  * slider and highlight values are recomputed. ResearchDescriptor must be assigned before any of
  * these run, and ChainConnectionObject links the connection leading into this card. The research
  * id also serves as the card's tutorial value.
@@ -26,7 +27,26 @@
     [SerializeField]
     private GameObject _effectTargetObject;
 
+    [SerializeField]
+    private GameObject _completedMarker;
+
+    [SerializeField]
+    private GameObject _missingResearchMarker;
+
+    [SerializeField]
+    private GameObject _missingBuildingMarker;
+
+    // The kinds of failed requirement that hold a level back on the tree. Both can apply at once.
+    [System.Flags]
+    private enum MissingRequirements
+    {
+        None = 0,
+        Research = 1,
+        Building = 2
+    }
+
     private int _level;
+    private bool _isUpgrading;
 
     [HideInInspector]
     public ResearchDescriptor ResearchDescriptor;
@@ -55,17 +75,14 @@
     {
         get
         {
-            // No highlight once the maximum is reached: with a maximum of 5 and level 5, the next
-            // level, 6, exceeds it.
-            if (_level + 1 > Game.Data.GetMaxLevel(ResearchDescriptor.ResearchId))
-                return false;
-
-            var result = Game.RequirementsManager.ValidateResearchRequirement(ResearchDescriptor.ResearchId, _level + 1, Game.TimeSource.Now);
-            // The card is highlighted when the next level's requirements are all met, or when no
-            // failed requirement is a research or building requirement.
-            return result.AreRequirementsSatisfied || !result.FailedRequirements.Any(req => req is MelteLio.StrategyX.Common.RequirementsSystem.ResearchRequirement || req is MelteLio.StrategyX.Common.RequirementsSystem.BuildingRequirement);
+            // The card is highlighted while there is a next level and no research or building
+            // requirement of it fails. Other failed requirements do not remove the highlight.
+            return !IsMaxLevelReached && GetMissingRequirements(_level + 1) == MissingRequirements.None;
         }
     }
+
+    // With a maximum of 5 and level 5, the next level, 6, exceeds it.
+    private bool IsMaxLevelReached { get { return _level + 1 > Game.Data.GetMaxLevel(ResearchDescriptor.ResearchId); } }
 
     public void ChainConnectionObject(TreeConnectionView connection)
     {
@@ -77,15 +94,16 @@
         var info = (researchInfo ?? Game.State.ResearchLab.GetResearch(ResearchDescriptor.ResearchId));
         _level = info.Research.Level;
 
-        // States other than normal and upgrading leave the animation as it was.
+        // States other than normal and upgrading leave the animation and the upgrading flag as
+        // they were.
         switch (info.State)
         {
             case ResearchState.ResearchNormal:
-                StopUpgradeAnimation();
+                SetUpgrading(false);
                 break;
 
             case ResearchState.ResearchUpgrading:
-                StartUpgradeAnimation();
+                SetUpgrading(true);
                 break;
         }
 
@@ -94,31 +112,55 @@
         // it.
         if (_inConnection != null && !_inConnection.IsSatisfied)
         {
-            var result = Game.RequirementsManager.ValidateResearchRequirement(ResearchDescriptor.ResearchId, 1, Game.TimeSource.Now);
-            var researchResult = result.AreRequirementsSatisfied || !result.FailedRequirements.Any(req => req is MelteLio.StrategyX.Common.RequirementsSystem.ResearchRequirement);
-
-            if (researchResult)
+            if ((GetMissingRequirements(1) & MissingRequirements.Research) == MissingRequirements.None)
                 _inConnection.SetSatisfied();
         }
 
+        UpdateMarkers();
         RebindAll();
     }
 
-    private void StartUpgradeAnimation()
+    private void SetUpgrading(bool isUpgrading)
     {
-        // The animated object is optional; without one, state changes show no animation.
-        if (_animatedObject == null)
+        _isUpgrading = isUpgrading;
+        SetObjectActive(_animatedObject, isUpgrading);
+    }
+
+    private void UpdateMarkers()
+    {
+        // Nothing is missing when the next level is already under way or does not exist.
+        var missing = _isUpgrading || IsMaxLevelReached
+            ? MissingRequirements.None
+            : GetMissingRequirements(_level + 1);
+
+        SetObjectActive(_completedMarker, IsMaxLevelReached);
+        SetObjectActive(_missingResearchMarker, (missing & MissingRequirements.Research) != MissingRequirements.None);
+        SetObjectActive(_missingBuildingMarker, (missing & MissingRequirements.Building) != MissingRequirements.None);
+    }
+
+    private static void SetObjectActive(GameObject target, bool isActive)
+    {
+        // The animated object and the markers are optional; an unassigned one shows nothing.
+        if (target == null)
             return;
 
-        _animatedObject.SetActive(true);
+        target.SetActive(isActive);
     }
 
-    private void StopUpgradeAnimation()
+    private MissingRequirements GetMissingRequirements(int level)
     {
-        if (_animatedObject == null)
-            return;
+        var result = Game.RequirementsManager.ValidateResearchRequirement(ResearchDescriptor.ResearchId, level, Game.TimeSource.Now);
+        var missing = MissingRequirements.None;
+        if (result.AreRequirementsSatisfied)
+            return missing;
 
-        _animatedObject.SetActive(false);
+        if (result.FailedRequirements.Any(req => req is MelteLio.StrategyX.Common.RequirementsSystem.ResearchRequirement))
+            missing |= MissingRequirements.Research;
+
+        if (result.FailedRequirements.Any(req => req is MelteLio.StrategyX.Common.RequirementsSystem.BuildingRequirement))
+            missing |= MissingRequirements.Building;
+
+        return missing;
     }
 
     public void ShowInformation()
